On a circle result, the radius label always takes the mouse wherever it overlaps the circularity label. When it covers the circularity label completely, the user has to move the radius label away just to reach the one beneath. Holding Ctrl while pressing or hovering should give the circularity label precedence, so it can be picked up directly. Without Ctrl, picking must work exactly as it does today. With Ctrl held, the radius label must still be reachable wherever the circularity label is not under the cursor, including on circles that have no circularity value.

The problem sits in the order of two hit tests. MouseDown asks radiusOperation first and returns true as soon as it hits, so circulalityOperation is only asked when the radius label is missed. MouseMove has the same shape inside its try block. The header comment even states the consequence: the radius label wins where both overlap. That is a reasonable default, but it leaves no way to say that the other label is meant.

With a partial overlap the user can still aim at an uncovered strip of the circularity label. With a full overlap there is no such strip, and the only way through is to drag the radius label off, move the circularity label, and perhaps put the radius label back. Both labels are movable, so a user can bring about this arrangement simply by dragging one onto the other.

A modifier key fits this well because it changes nothing for anyone who does not hold it. The order itself is the only thing that needs to vary, and both cores already do the hit testing and start their own drags. I choose Ctrl and read it through Control.ModifierKeys, since MouseEventArgs carries buttons and coordinates but no modifier state. The Windows Forms namespace is already in use here for MouseEventArgs and Cursor, so nothing new has to be imported.

I weigh a few alternatives. Swapping the order for good would only move the complaint to the radius label. Choosing the label whose position is nearer the cursor would alter which label plain presses pick up in partial overlaps, and would be hard to predict when the labels nearly coincide. A settable property on this class would need somebody to set it, whereas reading the key here works for the existing callers as they are. ExtendCircleTool constructs this object, and the constructor it uses keeps its signature.

In MouseDown I read the key once into a local. If Ctrl is held, the circularity label is tried before the radius label; if that misses, the radius test runs just as it does now. The final return tries the circularity label only when it has not been tried already. So each label is tested at most once per press, in one of two orders, and a miss on both still gives false. Reading the key a single time matters because the two decisions have to agree: two separate reads could in principle skip the circularity label or test it twice.

The circularity test moves into a small private method, because it is now reached from two points in MouseDown. It keeps the IsEmpty check, so a circle without circularity answers false before any text is built. MouseMove gets a matching helper with the cursor passed by reference. I keep the two helpers separate because the core methods take their arguments in different orders and only one of them touches the cursor. The MouseDown helper takes both the circle and the original result, so the core receives exactly the argument it receives today.

Take a circle with both values, where I assume the radius label's hit area spans x 100 to 160 and y 40 to 56, and the circularity label's spans x 110 to 150 in the same rows. A press at (120, 48) lies in both. Under the present lines radiusOperation.MouseDown hits, MouseDown returns true and the radius label is the one being dragged, whether or not Ctrl is down. Under the new lines the same press without Ctrl does the same, while with Ctrl circulalityOperation.MouseDown is asked first, hits, and the circularity label is the one that moves.

Now press at (105, 48) with Ctrl held. The circularity test misses, the radius test hits, and the result is true with the radius label dragged, the same as today. If the circle has an empty Circulality, the press at (120, 48) with Ctrl also ends at the radius label, because the helper returns false and the flow continues. Ctrl therefore expresses a preference and never disables the radius label.

Hovering follows the same order. Both labels belong to the same circle, so the highlight probably looks alike whichever core answers, but I want the core that answers the hover to be the one that would take the press at that spot. The present comment says a miss on the radius label clears the pointed result and a hit on the circularity label points it again. With two possible orders that has to be phrased for either label: a miss on the first clears it and a hit on the second restores it. The finally block stays, so the chart is still repainted on every path out of the try.

For a drag, the key only matters at the moment of the press. After that the drag belongs to whichever core started it, and letting go of Ctrl halfway should not switch labels. Pressing Ctrl over a stationary cursor does not re-run the hover test until the mouse moves again, which is harmless because MouseDown reads the key itself.

One thing still has to be checked outside this class: whether the profile chart already gives Ctrl plus the left button another meaning, such as panning or multiple selection. Where the labels do not overlap, this class picks the same label with or without Ctrl, so any clash would be confined to the overlap. The header comment and the summaries of MouseDown and MouseMove also need to mention the key, since the header's flat statement that the radius label wins would otherwise be false.

Tests should pin the four combinations of Ctrl and overlap for a press, plus the empty-circularity circle with Ctrl held, and the same order for hovering. Control.ModifierKeys is static and reflects the real keyboard, so an automated test either has to simulate the key or leave the Ctrl cases to a manual check. The cases without Ctrl need no such help, and they matter most, because they show that the default precedence is intact.

@@ -2,8 +2,10 @@
  * Routes mouse input for a circle result's two movable labels, the radius label and the
  * circularity label, to two separate ExtendCircleLabelEdittingOperationCore instances that each
  * hit-test and drag one label. MouseDown and MouseMove try the radius label first and fall back to
- * the circularity label only when the circle carries a circularity value, so the radius label wins
- * where both overlap. During a drag, MouseMoveOnDragging reads the selected document result, lets
+ * the circularity label, so the radius label wins where both overlap. While Ctrl is held the order
+ * is reversed, which makes a circularity label covered by the radius label reachable. The
+ * circularity label is only tried when the circle carries a circularity value.
+ * During a drag, MouseMoveOnDragging reads the selected document result, lets
  * the dragging core restrict the new label position and writes it back to the circle before
  * repainting the chart. Both cores receive the same profile result and font through the setters,
  * and their drag events are re-raised from this object once Initialize has subscribed to them.
@@ -143,6 +145,7 @@
 
         /// <summary>
         /// 図形オブジェクトを編集する初期動作を行います。
+        /// Ctrl キーを押している場合は、真円度ラベルを半径ラベルより優先します。
         /// </summary>
         /// <param name="_result">編集対象の測定結果オブジェクトです。</param>
         /// <param name="_e">マウスイベント引数です。</param>
@@ -160,26 +163,22 @@
                 return false;
             }
 
+            // The key is read once, so both checks of the circularity label agree on the order.
+            var circulalityFirst = IsCirculalityFirst();
+            if (circulalityFirst && this.MouseDownOnCirculality(circle, _result, _e))
+            {
+                return true;
+            }
+
             var radius = ExtendProfileUtility.GetMeasurementString(circle.Radius);
-            // On a hit the core selects the result and starts its drag, and the circularity label
-            // is not tried.
+            // On a hit the core selects the result and starts its drag, and no further label is
+            // tried.
             if (this.radiusOperation.MouseDown(radius, circle.RadiusLabelPoint, _result, _e))
             {
                 return true;
             }
 
-            // Circles measured without circularity have an empty Circulality and no circularity
-            // label to hit.
-            if (!circle.Circulality.IsEmpty)
-            {
-                var circulality = ExtendProfileUtility.GetMeasurementString(circle.Circulality);
-                if (this.circulalityOperation.MouseDown(circulality, circle.CirculalityLabelPoint, _result, _e))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return !circulalityFirst && this.MouseDownOnCirculality(circle, _result, _e);
         }
 
         /// <summary>
@@ -272,6 +271,7 @@
 
         /// <summary>
         /// マウスの移動より、図形オブジェクトを編集します。
+        /// Ctrl キーを押している場合は、真円度ラベルを半径ラベルより優先します。
         /// </summary>
         /// <param name="_result">編集対象の測定結果オブジェクトです。</param>
         /// <param name="_e">マウスイベント引数です。</param>
@@ -290,24 +290,21 @@
             // false return, so a hover highlight set or cleared by the cores is always shown.
             try
             {
+                // The order matches MouseDown. A miss on the label tried first makes its core
+                // clear the pointed result, and a hit on the other label then points it again.
+                var circulalityFirst = IsCirculalityFirst();
+                if (circulalityFirst && this.MouseMoveOnCirculality(circle, _e, ref _cursor))
+                {
+                    return true;
+                }
+
                 var radius = ExtendProfileUtility.GetMeasurementString(circle.Radius);
-                // A miss on the radius label makes that core clear the pointed result, and a hit
-                // on the circularity label then points it again.
                 if (this.radiusOperation.MouseMove(circle, radius, circle.RadiusLabelPoint, _e, ref _cursor))
                 {
                     return true;
                 }
 
-                if (!circle.Circulality.IsEmpty)
-                {
-                    var circulality = ExtendProfileUtility.GetMeasurementString(circle.Circulality);
-                    if (this.circulalityOperation.MouseMove(circle, circulality, circle.CirculalityLabelPoint, _e, ref _cursor))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return !circulalityFirst && this.MouseMoveOnCirculality(circle, _e, ref _cursor);
             }
             finally
             {
@@ -322,6 +319,44 @@
         public bool IsOperateTarget(IMeasurementResult result)
         {
             return result is ExtendCircle;
+        }
+
+        /// <summary>
+        /// 真円度ラベルを半径ラベルより先に判定するかどうかを取得します。
+        /// </summary>
+        private static bool IsCirculalityFirst()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// 真円度ラベルに対して、編集の初期動作を行います。
+        /// </summary>
+        private bool MouseDownOnCirculality(ExtendCircle _circle, IMeasurementResult _result, MouseEventArgs _e)
+        {
+            // Circles measured without circularity have an empty Circulality and no circularity
+            // label to hit.
+            if (_circle.Circulality.IsEmpty)
+            {
+                return false;
+            }
+
+            var circulality = ExtendProfileUtility.GetMeasurementString(_circle.Circulality);
+            return this.circulalityOperation.MouseDown(circulality, _circle.CirculalityLabelPoint, _result, _e);
+        }
+
+        /// <summary>
+        /// 真円度ラベルに対して、マウスの移動の処理を行います。
+        /// </summary>
+        private bool MouseMoveOnCirculality(ExtendCircle _circle, MouseEventArgs _e, ref Cursor _cursor)
+        {
+            if (_circle.Circulality.IsEmpty)
+            {
+                return false;
+            }
+
+            var circulality = ExtendProfileUtility.GetMeasurementString(_circle.Circulality);
+            return this.circulalityOperation.MouseMove(_circle, circulality, _circle.CirculalityLabelPoint, _e, ref _cursor);
         }
 
         /// <summary>
